Saving a project takes longer than its work needs. Before the archive is written, we wait for frame previews in fixed quarter-second steps. Even when every preview is ready, that costs a full step, and the UI thread is frozen during each one, which also holds up preview work that needs that thread. Writing the XML entries then searches the whole archive by name first, which grows with the number of images. Saving should continue almost as soon as the previews are done, with the window responsive meanwhile, and the saved archive must keep the same entries.

The slow part of a save that has nothing to do with real work is the wait in CheckFramesPreview. It is a do/while loop whose body calls Project.DoEvents and then Thread.Sleep(250), and only after that looks at Editor.FramePreviewRenderLeft and previewCreated. The order matters as much as the number: the sleep comes before the first check, so 250 ms is the minimum price even when nothing is outstanding.

The second problem is what the sleep does to the thread. CheckFramesPreview runs on the UI thread, and while that thread sleeps the dispatcher handles nothing. Any preview step or completion callback posted to it sits in the queue until the next pass. So the loop does more than notice completion late: it can delay the very work it waits for, once for every trip that work makes through the dispatcher.

Take the simplest input: the active frame's callback has run during the first pump and FramePreviewRenderLeft is 0. Today the loop pumps, sleeps 250 ms, checks and leaves, so about 250 ms pass for nothing. With the new loop the pump runs, the condition is checked straight away, and the wait body is never entered. The cost falls to that of the pump itself.

Now take a preview that finishes on a worker after 30 ms and posts its callback to the UI thread. Today the post lands inside the first sleep, runs in the pump at about 250 ms, and is then followed by another sleep, so the loop leaves at about 500 ms. With a wait that keeps pumping in 20 ms slices, the callback runs at about 30 ms and the check at about 40 ms ends the loop. If the work needs three such trips in a row, 30 ms each, the figures are about 1000 ms against about 100 ms.

The obvious small fix is to keep Thread.Sleep and use a lower number. That would recover most of the time, but the thread would still be asleep for most of each pass, and the window would still be dead in those slices. Since the dispatcher already offers nested frames, and DoEvents is built on one, I prefer a wait that is itself a nested frame ended by a timer. Work posted to the thread then runs when it arrives.

I also consider ending the frame directly from the preview callback. That covers only the active frame, because the other half of the condition is the count in FramePreviewRenderLeft, and I would have to establish whether anything announces its changes. Reading the condition every 20 ms needs no such promise. The getter is probably a plain counter, so reading it some fifty times a second instead of four should cost nothing noticeable; that is worth a quick check.

Where the condition is evaluated is a deliberate choice. I could test it in the timer's tick and end the frame there, but then an exception from this.Editor, for instance if the editor goes away while we wait, would surface inside a dispatcher callback and might be handled by an application-wide handler, leaving the frame running. With the test in the while statement, such a failure leaves CheckFramesPreview in the ordinary way, as it does today.

The helper, DoEventsFor, creates its DispatcherFrame with false for exitWhenRequested. With the default, a dispatcher that has begun shutting down ends the frame at once, so the helper would return without waiting and the outer loop would spin at full speed. With false, only the tick ends the frame, so each slice really lasts its interval. The timer is also stopped in a finally block, so an exception leaving PushFrame does not leave it ticking.

Pumping during a save is not new, so the exposure to re-entrancy is of the same kind as now: input that arrives during a sleep is already handled by the next DoEvents. What shifts is the timing, since it is handled at once rather than up to 250 ms later. There is one further difference. The timer runs at Background priority, and while the thread is idle inside a slice, work queued below Background may run too, which a single DoEvents normally leaves waiting. I find that acceptable for a wait of this sort.

The exit guarantee must not weaken. The loop still requires both FramePreviewRenderLeft to be zero and previewCreated to be true. Today it can leave right after a sleep, with something posted during that sleep still unprocessed; in the new form every check follows a stretch of pumping, so if anything it is a little stricter. One assumption deserves a look: previews should be counted in FramePreviewRenderLeft from the moment they are queued. If a count were raised only later, the old fixed sleep might have hidden that gap.

The remaining waste is in the part of the save that fills the archive. Before writing project.xml it runs zip.Any with an EndsWith test over the entry names to choose between UpdateEntry and AddEntry, and it repeats the same search before imageManager.xml. With 200 image entries in a new archive, the first search tests all 200 names and finds nothing, and the second walks the list again until it meets the entry just written. UpdateEntry already adds a missing entry and replaces a present one, so neither answer is needed.

Dropping the choice leaves the result alone. For a new archive, UpdateEntry adds project.xml just as AddEntry does; for one saved in place, it is the call that is made already. The imageManager.xml write always takes its UpdateEntry branch today, because project.xml is present by then and satisfies the test. Entry names, their order and the DoEvents call between them stay. If serialization returns null, the null still reaches the zip library as a byte array, as now.

Some words and names have to follow the behaviour. The summary of CheckFramesPreview promises a pump every 250 ms, and the summary of the path-based Save calls the preview wait blocking; both need correcting. The interval becomes a named constant beside DEFAULT_FRAME_COUNT. Thread.Sleep looks like the only thing that needs System.Threading here, so that import goes, while System.Windows.Threading stays for the dispatcher types. CheckFramesPreview keeps its public signature, which matters because the playlist editor's hardware code calls it too and gains the same shorter wait.

A test on a dispatcher thread should pin down three things about the wait: with no preview outstanding it returns well under 250 ms, with the count held above zero it does not return, and an item posted from another thread in the middle of the wait runs before the count reaches zero. For the archive, I would save to a new path and then again to the same path, and check that each result holds exactly one project.xml and one images/imageManager.xml, both readable. The timing bound should be generous, since timer resolution varies between machines.

@@ -20,7 +20,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 
@@ -43,6 +42,9 @@
         public const string PlaylistLayoutFileName = "PlaylistLayout.xml";
         const string FILE_ENTRY_PROJECT = "project.xml";
         const int DEFAULT_FRAME_COUNT = 1;
+        // Milliseconds between two checks for finished previews. The dispatcher keeps running in
+        // between, so this only limits how late the end of the rendering is noticed.
+        const int PREVIEW_CHECK_INTERVAL = 20;
         public const int SECTOR_SIZE = 4096;
         
         private bool disposed = false;
@@ -79,6 +81,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a nested dispatcher loop for about the given time. Unlike Thread.Sleep it leaves the
+        /// UI thread free, so work that other threads post to it runs as soon as it arrives.
+        /// </summary>
+        private static void DoEventsFor(int milliseconds)
+        {
+            // With false the frame ignores a requested shutdown and ends only on the tick below.
+            // Otherwise it would return at once then, and a caller's loop would spin.
+            DispatcherFrame frame = new DispatcherFrame(false);
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += new EventHandler((sender, e) =>
+            {
+                timer.Stop();
+                frame.Continue = false;
+            });
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // Also stops the timer when an exception leaves the nested loop early.
+                timer.Stop();
+            }
+        }
+
         [XmlIgnore]
         public bool Disposed
         {
@@ -368,8 +398,8 @@
 
         /// <summary>
         /// Sets the busy flag and suppresses collection-change notifications, then pumps the
-        /// dispatcher once so the UI can show the busy state before the blocking preview wait and
-        /// the zip write.
+        /// dispatcher once so the UI can show the busy state before the preview wait and the zip
+        /// write.
         /// </summary>
         public void Save(string fullPath)
         {
@@ -439,30 +469,23 @@
             SaveImages(zip);
             RemoveUnuseImages(zip);
             DoEvents();
-            // DotNetZip's AddEntry rejects a name already in the archive. An archive being updated
-            // in place therefore needs UpdateEntry. If serialization fails, the byte array is null
+            // DotNetZip's UpdateEntry adds an entry when it is missing and replaces it otherwise.
+            // The same call therefore serves a new archive and one updated in place, without
+            // searching all image entries first. If serialization fails, the byte array is null
             // and an error box has already been shown.
-            if (zip.Any(entry => entry.FileName.EndsWith(FILE_ENTRY_PROJECT)))
-                zip.UpdateEntry(FILE_ENTRY_PROJECT, this.GetProjectXMLStream());
-            else
-                zip.AddEntry(FILE_ENTRY_PROJECT, this.GetProjectXMLStream());
+            zip.UpdateEntry(FILE_ENTRY_PROJECT, this.GetProjectXMLStream());
 
             DoEvents();
-            // project.xml is always present by this point, so this takes the UpdateEntry branch.
-            // UpdateEntry adds imageManager.xml when it is missing and replaces it otherwise.
-            if (zip.Any(entry => entry.FileName.EndsWith(FILE_ENTRY_PROJECT)))
-                zip.UpdateEntry("images/imageManager.xml", GetImageManagerXMLStream(ImageManager.Instance));
-            else
-                zip.AddEntry("images/imageManager.xml", GetImageManagerXMLStream(ImageManager.Instance));
+            zip.UpdateEntry("images/imageManager.xml", GetImageManagerXMLStream(ImageManager.Instance));
 
             DoEvents();
         }
 
         /// <summary>
-        /// Blocks the UI thread, pumping the dispatcher every 250 ms, until
-        /// Editor.FramePreviewRenderLeft is zero and previewCreated is set. previewCreated is set
-        /// by the active frame's preview callback, or at once when there is no active frame or no
-        /// canvas to render from.
+        /// Returns only when Editor.FramePreviewRenderLeft is zero and previewCreated is set. The
+        /// dispatcher keeps running during the wait, and the condition is checked every
+        /// PREVIEW_CHECK_INTERVAL milliseconds. previewCreated is set by the active frame's
+        /// preview callback, or at once when there is no active frame or no canvas to render from.
         /// </summary>
         public void CheckFramesPreview()
         {
@@ -492,14 +515,15 @@
                     }
                 }
 
-                // The loop body runs at least once. Each pass pumps the dispatcher so that pending
-                // preview work and callbacks on the UI thread can complete, then sleeps 250 ms
-                // before checking again.
-                do
-                {
-                    Project.DoEvents();
-                    Thread.Sleep(250);
-                } while (this.Editor.FramePreviewRenderLeft>0 || !previewCreated);
+                // One pump always runs, so that preview work and callbacks already pending on the
+                // UI thread can complete. If nothing is left after it, there is no further wait.
+                Project.DoEvents();
+                // The wait itself pumps the dispatcher. Sleeping here would hold up the previews
+                // that need the UI thread to finish.
+                while (this.Editor.FramePreviewRenderLeft > 0 || !previewCreated)
+                {
+                    DoEventsFor(PREVIEW_CHECK_INTERVAL);
+                }
 
                 Console.WriteLine("while End");
             }
